Deck files only accept comments on lines of their own. A note after a card, such as "3,1,2,0,1 # opening card", makes loading fail on that line. Authors should be able to annotate individual cards inline, while existing deck files load exactly as before.

`Load` trims each line and skips it when it is empty or starts with "#". Everything else is split on commas and every field goes through `int.Parse`. A trailing note therefore stays attached to the last field. For "3,1,2,0,1 # opening card" the fifth field becomes "1 # opening card", and `int.Parse` throws a FormatException. The whole deck fails to load, so the only place to explain a card is a separate comment line above it, which is easy to get out of step with the card.

I want to cut each line at its first "#" before doing anything else, then trim it and skip it if nothing is left. This covers both the whole-line case and the trailing case with one rule, so the separate `StartsWith("#")` test goes away. A line that starts with "#" is cut to an empty string and skipped as before. So is a line like "   # note", which was already skipped after trimming. I considered trying the parse and stripping only on failure, but that hides real typos in the numbers. A plain "everything after # is a comment" rule is easier to explain in the class summary, and the summary has to be updated anyway because it currently only mentions comment lines.

Deck lines hold only integers and commas, so a "#" can never be part of real card data, and cutting at it cannot change a valid card. The trim still runs after the cut, so "\r" from Windows line endings and the spaces before a comment both disappear. `int.Parse` already tolerates spaces around each number. Existing decks, including the one the tests load as "Deck1", parse the same as before.

For example, "3,1,2,0,1 # opening card" throws today. With the change it becomes card 3 with king 1, knights 2, assassins 0 and shackles true. "# heavy round" is skipped before and after. A test should load a small deck that mixes a comment line, a card with a trailing comment and a plain card. It should check that the deck holds two cards with the expected points.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The deck of action cards, one card per round, read from a text resource: one card a line as
-/// "id,kingAP,knightsAP,assassinsAP,shackles(0|1)"; lines starting with # are comments.
+/// "id,kingAP,knightsAP,assassinsAP,shackles(0|1)"; lines starting with # are comments, and a #
+/// later in a line starts a comment that runs to the end of that line.
 /// </summary>
 public class CardDeck
 {
@@ -18,8 +19,14 @@
         var deck = new CardDeck();
         foreach (var line in Resources.Load<TextAsset>(name).text.Split('\n'))
         {
-            var text = line.Trim();
-            if (text.Length == 0 || text.StartsWith("#"))
+            var text = line;
+            var commentStart = text.IndexOf('#');
+            if (commentStart >= 0)
+            {
+                text = text.Substring(0, commentStart);
+            }
+            text = text.Trim();
+            if (text.Length == 0)
             {
                 continue;
             }
